The tab-separated voter file goes wrong when a voter's field itself contains a tab or a line break, such as a street typed on two lines. A tab inside a value pushes every later value on that line one column to the right. A line break splits the voter over two lines, so the rest of the record lands under the wrong headings. Each voter should take exactly one line, with every value under its own heading. A tab or line break inside a value should come out as a single space, and values without them should be written exactly as today.

WriteRow builds one line per voter by joining sixteen Text values, each followed by "\t", and hands the result to Writer.WriteLine. In that layout the tab is the only thing that separates columns and the line end is the only thing that separates records. Nothing checks whether a value already contains one of those characters, so any that are stored in a field go straight into the file and are read back as structure.

A concrete case is a Street holding "12 Main St", a carriage return and line feed, then "Apt 4". Under the present lines the voter's first line stops after "12 Main St", and the next line starts with "Apt 4". A program that opens the file takes that second line as a new record, with "Apt 4" as its Title, Street2 as its FirstName and Street3 as its MiddleName. With the new lines the Street is written as "12 Main St Apt 4" and the voter stays on one line.

The tab case is quieter, and so easier to miss. If LastName is "Smith" followed by a stray tab, the line carries seventeen tabs where it should carry sixteen. The Suffix column then shows up empty, the real suffix moves under Street, the street moves under Street2, and so on to the end. Under the new lines the value is "Smith" followed by a space, the line has sixteen tabs again, and Suffix sits where it belongs. I can't tell from this code how often such values occur, but text pasted into an address or name field is a probable source.

The remedy is a small method, CleanField, that turns line breaks and tabs into spaces, applied to each of the sixteen values before the separator is added. It has to work on the single value. Once the pieces are joined in s, a tab from the data and a tab from the layout look the same, so cleaning the whole line just before Writer.WriteLine would either wipe out the columns or fix nothing.

I also considered putting quotes around values that contain a separator, as many spreadsheet readers accept that. It would change what a plain reader of this file sees, because quote characters would appear that have never been there, and a reader that splits on tabs alone would still break. Replacing the character with a space keeps the format as it is: same order of fields, same trailing tab, same header. The cost is that the original line break is lost in the exported text, which seems right for a format that has no room for it.

A few details matter inside the method. The pair "\r\n" has to be replaced before the single characters, otherwise one line break would leave two spaces. A lone "\r" or "\n" is covered as well, since either one can be taken as a line end. I don't trim or collapse spaces, because that would alter values that export correctly now. Joining a null string with + gives an empty string today, whereas calling Replace on null would throw, so CleanField returns "" for null and that result stays the same.

All sixteen fields go through the same call, including ones such as State or ZipCode where a stray tab is unlikely. Leaving some out would mean guessing which fields are safe, and one miss is enough to shift the rest of the line. The header names in WriteGrid are fixed text without inner tabs, so they need no treatment. The comment there says that WriteRow follows the same pattern so that columns line up, which holds only once values are cleaned, so I bring it and the opening description of the class into line.

A test should pin down that a voter with a line break in Street and a tab in LastName gives exactly one line with sixteen tabs, that "\r\n" becomes one space and not two, that a null value gives an empty column, and that a voter with ordinary values gives the same line as before.

@@ -6,6 +6,7 @@
  * GetData and GetDataTableForExport share Drow2, RunningTotal and sqlcontribution2, so the
  * row-filling method only works right after GetData has set them for the same voter. Launch,
  * WriteGrid and WriteRow form a separate path that writes the grid rows of sqlvoter to a file.
+ * CleanField keeps tabs and line breaks inside a value from breaking up the lines of that file.
  */
 using System;
 using System.Data;
@@ -102,6 +103,19 @@
 
 			Setup();
 			}//TrlDesk_Export_VoterList_Choose
+
+		/// <summary>
+		/// Turns line breaks and tabs inside a value into spaces, so that the value stays in its
+		/// own column and on its own line. A null value comes back as an empty string.
+		/// </summary>
+		string CleanField (string text)
+			{
+			if (text == null)
+				return "";
+
+			// "\r\n" goes first so that one line break gives one space.
+			return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+			}//CleanField
 
 		/// <summary>
 		/// Defines the 21 columns of the summary table. GetDataTableForExport assigns to these
@@ -350,7 +364,8 @@
 			string		s="";
 
 			// Each header name is followed by a tab, so the line ends with a trailing tab.
-			// WriteRow follows the same pattern so that columns line up.
+			// WriteRow follows the same pattern, and passes each value through CleanField, so that
+			// columns line up.
 			s	=s+"Title\t";
 			s	=s+"FirstName\t";
 			s	=s+"MiddleName\t";
@@ -394,22 +409,22 @@
 			{
 			string s ="";
 
-			s	=s+ sqlvoter.Title					.Text	+"\t";
-			s	=s+ sqlvoter.FirstName				.Text	+"\t";
-			s	=s+ sqlvoter.MiddleName				.Text	+"\t";
-			s	=s+ sqlvoter.LastName				.Text	+"\t";
-			s	=s+ sqlvoter.Suffix					.Text	+"\t";
-			s	=s+ sqlvoter.sqladdressHome.Street	.Text	+"\t";
-			s	=s+ sqlvoter.sqladdressHome.Street2	.Text	+"\t";
-			s	=s+ sqlvoter.sqladdressHome.Street3	.Text	+"\t";
-			s	=s+ sqlvoter.sqladdressHome.City	.Text	+"\t";
-			s	=s+ sqlvoter.sqladdressHome.State	.Text	+"\t";
-			s	=s+ sqlvoter.sqladdressHome.ZipCode	.Text	+"\t";
-			s	=s+ sqlvoter.EmailAddress			.Text	+"\t";
-			s	=s+ sqlvoter.PhoneHome				.Text	+"\t";
-			s	=s+ sqlvoter.PhoneAlt				.Text	+"\t";
-			s	=s+ sqlvoter.PhoneCell				.Text	+"\t";
-			s	=s+ sqlvoter.PhoneBus				.Text	+"\t";
+			s	=s+ CleanField(sqlvoter.Title					.Text)	+"\t";
+			s	=s+ CleanField(sqlvoter.FirstName				.Text)	+"\t";
+			s	=s+ CleanField(sqlvoter.MiddleName				.Text)	+"\t";
+			s	=s+ CleanField(sqlvoter.LastName				.Text)	+"\t";
+			s	=s+ CleanField(sqlvoter.Suffix					.Text)	+"\t";
+			s	=s+ CleanField(sqlvoter.sqladdressHome.Street	.Text)	+"\t";
+			s	=s+ CleanField(sqlvoter.sqladdressHome.Street2	.Text)	+"\t";
+			s	=s+ CleanField(sqlvoter.sqladdressHome.Street3	.Text)	+"\t";
+			s	=s+ CleanField(sqlvoter.sqladdressHome.City		.Text)	+"\t";
+			s	=s+ CleanField(sqlvoter.sqladdressHome.State	.Text)	+"\t";
+			s	=s+ CleanField(sqlvoter.sqladdressHome.ZipCode	.Text)	+"\t";
+			s	=s+ CleanField(sqlvoter.EmailAddress			.Text)	+"\t";
+			s	=s+ CleanField(sqlvoter.PhoneHome				.Text)	+"\t";
+			s	=s+ CleanField(sqlvoter.PhoneAlt				.Text)	+"\t";
+			s	=s+ CleanField(sqlvoter.PhoneCell				.Text)	+"\t";
+			s	=s+ CleanField(sqlvoter.PhoneBus				.Text)	+"\t";
 			Writer.WriteLine(s);
 			}
 }
